The companies of a shield wall always stand flush: the last file of one and the first file of the next are only the ordinary spacing apart, so several companies read as one unbroken block. Whoever lays out a wall should be able to ask for open ground between neighbouring companies. The row must stay centred on its front point, a captain posted ahead must stay in front of his own men, and the reported half width must cover the open ground. Layouts that ask for none must come out exactly as they do today.

The layout numbers its files straight across the whole row. It sums the files of every company into one total, and each man's sideways place comes from his file number, that total and the point's spacing. A company only matters as the number its files start from. Nothing in that arithmetic knows where one company ends and another begins, so the boundary between two companies is one spacing wide, the same as the distance between two men of the same company.

That is the right default for a wall, but it leaves a caller no way to show that a point is held by separate bodies of men. Raising the spacing does not help, because it loosens every file and, since the depth of each rank also uses the spacing, every rank as well. What is missing is a distance that applies only at the company boundaries.

Take two companies that fill three files each at a spacing of 1. The total is six files, so the front rank stands at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5 across, and the half width is 3. The boundary lies between -0.5 and 0.5, and those two men are as close as any other neighbours.

With a gap of 2 I want the first company moved 1 to one side and the second 1 to the other. The front rank then stands at -3.5, -2.5, -1.5, 1.5, 2.5 and 3.5, and the half width is 4. The middle distance becomes 3, which is the ordinary spacing plus the gap. I define the gap as ground on top of the spacing so that zero naturally means the present shape, and the doc comment has to say so plainly.

The simplest way to get there is one sideways shift per company, added to whatever place the file arithmetic already gives. The shifts form a centred row of their own: as many places as there are companies, each one gap apart. That is the very formula Lateral already holds for files, so I can use it twice instead of writing a second one. Its parameters just need names that fit both a file and a company, and its comment needs to stop speaking of files alone.

The other route would be to fold the gap into the file numbers, turning it into a fractional count of files. I decide against it. The file number is an integer used to place each man, and converting a distance into files means dividing by the spacing, which goes wrong when the spacing is zero. A separate shift keeps the gap in plain distance and leaves the existing numbering alone.

The captain who stands ahead needs the same shift. His place is worked out apart from the men's, from the middle of his company's files, so it would be easy to move the men and leave him behind. In the example above, a captain ahead of the second company stands at 1.5 today, over the middle file. With the gap of 2 that file moves to 2.5, and adding the shift to his place takes him there too. His distance forward does not change.

The half width must grow with the row, or it stops describing the wall. It gains half of the gap for every gap inside the row, and there is one fewer gap than there are companies. I add that as its own term, after the existing product, so that with no gap the old value only has zero added to it and does not pass through a rearranged calculation.

A company can, as far as the data goes, have neither men nor a captain. It fills no post, so ground on both sides of it would leave a double gap in the middle of the wall, or push the whole row off centre if it came first or last. I therefore count only companies that put somebody in the wall, both for the number of gaps and for each company's place among them. Such a company probably still reserves a file, and I leave that as it is, because changing it would move walls that stand today.

The running place advances only after a company that has somebody in it. For a company that stands empty the shift is still computed, but no man or captain is there to use it. With a single company standing, the formula gives one place in the middle and no gaps, so the shift is zero whatever gap is asked for, and the half width is unchanged.

A negative gap would push companies into each other and shrink the half width, which no caller can sensibly want. The method already raises ranks to at least one instead of complaining about bad values, so I treat the gap the same way and hold it at zero or more. The comment on the new form says that zero or less leaves the companies touching.

As for the way in, the battle code calls Layout in two places with the half width as its final out argument, and both calls have to keep compiling and keep their results. I keep that signature and let it pass a gap of zero to a second form that takes the gap after the forward direction. An optional parameter would have to sit behind the out argument, which reads poorly at the call site. Until a caller passes a gap, nothing in the battle looks different.

The number of posts and their order do not change, because the shift touches only the sideways place. The arrays a caller hands in need no extra room, and the company index and leader flag for each post are what they were. What a caller should check is whether a wider wall still fits its ground, since the half width it receives is now larger when it asks for a gap.

A test should pin three things. The old form and the new one with a gap of zero, or a negative one, give identical posts and half width. The two-company example gives the positions and the half width of 4 worked out above, with a captain ahead landing at 2.5. And an empty company between two full ones opens one gap between them, not two, while the half width grows by half of one gap. Asymmetric companies are worth one more case, since equal ones could hide a shift applied to the wrong side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Where the shield wall's men stand: ranks deep, files across, behind a
-    /// front point and facing forward. Nothing here knows an enemy prefab:
+    /// front point and facing forward, its companies touching or drawn apart
+    /// by a gap. Nothing here knows an enemy prefab:
     /// the shape is for whatever is asked to stand in it.
     /// </summary>
     public static class ShieldWall
@@ -21,26 +22,46 @@
         /// <summary>
         /// Fills <paramref name="posts"/> with where the shape stands, ranks
         /// from the front: the point's companies side by side in their order,
-        /// files a spacing apart. Returns how many posts were filled.
+        /// files a spacing apart, with no more than that between one company
+        /// and the next. Returns how many posts were filled.
         /// </summary>
         public static int Layout(BattleData.Point point, Vector3 front, Vector3 forward,
             Vector3[] posts, EnemyData[] types, int[] companies, bool[] leaders,
             out float halfWidth)
+            => Layout(point, front, forward, 0f, posts, types, companies, leaders,
+                out halfWidth);
+
+        /// <summary>
+        /// The same shape with its companies drawn apart: <paramref name="gap"/>
+        /// is the open ground left between one company and the next, on top of
+        /// the spacing their files already keep. The row stays centred on the
+        /// front point, a captain ahead keeps to his own company, and
+        /// <paramref name="halfWidth"/> takes in the gaps. A gap of zero or
+        /// less leaves the companies touching.
+        /// </summary>
+        public static int Layout(BattleData.Point point, Vector3 front, Vector3 forward,
+            float gap, Vector3[] posts, EnemyData[] types, int[] companies,
+            bool[] leaders, out float halfWidth)
         {
             var ranks = Mathf.Max(1, point.ranks);
             var lateral = new Vector3(forward.z, 0f, -forward.x);
 
-            // Every file across the whole row, so the wall is as wide as its
-            // companies.
+            // Every file across the whole row and every gap inside it, so the
+            // wall is as wide as its companies and the ground between them.
             int files = 0;
 
             foreach (var company in point.companies)
                 files += Files(company, ranks);
 
-            halfWidth = 0.5f * files * point.spacing;
+            var standing = Standing(point);
+            var gaps = Mathf.Max(0, standing - 1);
+            var open = Mathf.Max(0f, gap);
+
+            halfWidth = 0.5f * files * point.spacing + 0.5f * gaps * open;
 
             var count = 0;
             var file = 0;
+            var stood = 0;
 
             for (int c = 0; c < point.companies.Length; c++)
             {
@@ -49,6 +70,14 @@
                 var across = Files(company, ranks);
                 var hasCaptain = troops.captain != null && company.leaderAhead <= 0f;
                 var total = Men(troops) + (hasCaptain ? 1 : 0);
+
+                // The gaps push the companies outward from the middle of the
+                // row, each one whole. A company with nobody in it opens no
+                // gap of its own, so its neighbours stay a single gap apart.
+                var shift = Lateral(stood, standing, open);
+
+                if (Stands(troops))
+                    stood++;
 
                 // A captain inside the shape stands in the middle of the
                 // second rank, or of the front rank when there is only one.
@@ -61,7 +90,7 @@
                 if (troops.captain != null && !hasCaptain)
                 {
                     var led = Lateral(file + 0.5f * (across - 1), files,
-                        point.spacing);
+                        point.spacing) + shift;
 
                     Put(count++, front + lateral * led
                         + forward * company.leaderAhead, troops.captain,
@@ -73,7 +102,7 @@
                 for (int place = 0; place < total; place++)
                 {
                     var file_ = file + place % across;
-                    var lateral_ = Lateral(file_, files, point.spacing);
+                    var lateral_ = Lateral(file_, files, point.spacing) + shift;
                     var post = front + lateral * lateral_
                         - forward * (place / across * point.spacing);
 
@@ -123,9 +152,31 @@
             return count;
         }
 
-        /// <summary>The file's place across the row, the row centred on the front point.</summary>
-        static float Lateral(float file, int totalFiles, float spacing)
-            => (file - 0.5f * (totalFiles - 1)) * spacing;
+        /// <summary>Whether a company puts anyone in the wall, man or captain.</summary>
+        static bool Stands(CampData troops)
+            => troops.captain != null || Men(troops) > 0;
+
+        /// <summary>How many of a point's companies put anyone in the wall.</summary>
+        static int Standing(BattleData.Point point)
+        {
+            var standing = 0;
+
+            foreach (var company in point.companies)
+            {
+                if (Stands(company.troops))
+                    standing++;
+            }
+
+            return standing;
+        }
+
+        /// <summary>
+        /// A place across a row of so many, each a step from the next, the row
+        /// centred on the front point: a file among the files, or a company's
+        /// shift among the companies that stand.
+        /// </summary>
+        static float Lateral(float place, int places, float step)
+            => (place - 0.5f * (places - 1)) * step;
 
         static void Put(int i, Vector3 post, EnemyData type, int company, bool leader,
             Vector3[] posts, EnemyData[] types, int[] companies, bool[] leaders)
